Searching for a person works only when the typed text appears in the name or email exactly as typed. Typing the surname first, or just a trailing space, can lose someone who is plainly there, and those who are found come in plain alphabetical order, however poorly they match.

Contacts and address-book people should be found when every typed word occurs in their name or email, in any order. The closest name matches should come first, email-only matches last, alphabetical among equals. Text of only spaces should count as empty. Message search otherwise keeps matching the whole text.

The people part of the search comes down to one expression in Find: a contact is kept when Has finds the whole text inside DisplayName or inside Email, and the survivors are sorted by DisplayName ignoring case. The text arrives exactly as it was typed, so its spaces and its word order are part of what has to match. That is fine for a single fragment and brittle for anything longer.

Take a contact named "Joanna Reed" and the text "reed joanna". Under the present lines the IndexOf in Has gives -1 for the name, and unless the email happens to contain that phrase the contact is dropped. A trailing space does similar harm: "reed " is not in "Joanna Reed", because nothing follows the surname. Someone typing on a phone keyboard that adds a space after a word probably meets this often.

The order is the second half of the same complaint. With "Andy Cole", "Joanna Reed" and "Maria Anders" and the text "an", the present result is Andy Cole, Joanna Reed, Maria Anders, purely by alphabet. Joanna is there because of two letters in the middle of her first name, yet she precedes someone whose surname begins with what was typed. Loosening the match without touching the order would make this worse, since more people qualify for each text. I therefore treat matching and ordering as one change.

I split the text into words on white space, drop empty pieces, and ask of each word how well it fits the person. There are five grades: the name starts with it, a later word of the name starts with it, it is somewhere inside the name, it is only in the email, or it is nowhere. A person's grade is that of the weakest word. Because the "nowhere" grade sorts last, taking the maximum also answers the filter question: one missing word makes the whole person a miss. Filtering and sorting then rest on one computed value and cannot drift apart.

I considered adding up the grades, or demanding that the first typed word match the first name. A sum lets one strong word hide a weak one and makes the result depend on how many words were typed. Insisting on position would bring back the order dependence I want to remove. The weakest word is easy to explain: with "reed joanna", "joanna" starts the name, "reed" starts a later word, and the person gets the second grade, just as with "joanna reed".

Finding the start of a later word needs some care. The first hit of a word may be inside another one, as with "an" in "Joanna Anders", where index 2 is in the middle of the first name while index 7 begins the surname. So I keep looking after a poor hit and settle for the lower grade only when no hit begins a word. A hit begins a word when the character before it is neither a letter nor a digit, which covers hyphens, brackets and apostrophes as well as spaces. If the first hit is at 0, the best grade is returned at once, so the loop only ever starts from a positive index and the next search position stays within the name.

Running the three names through the new lines with "an" gives Andy Cole first, because the name starts with it, then Maria Anders, because the surname does, then Joanna Reed. Among people with the same grade the existing comparer on DisplayName still decides, so two names that both begin with the text remain alphabetical. With no words at all everybody gets the same grade, and the plain listing outside search mode keeps its A to Z order.

Blank text needs a decision. Today the gate in Reload compares the text with the empty string, so a single space in search mode passes and returns everyone with a space in the name, plus, for the All category, every message containing one. With words, the same space would match everyone, which is worse. I base both conditions on whether there are any words, so text of only spaces finds nothing in search mode and lists the people of the category outside it, without messages in either case.

Messages otherwise keep their whole-phrase test through Has with the text as typed. Matching scattered words in long messages would bring in many weak hits, and the screen probably uses the search text to mark the matching passage, which works poorly when the words are apart. For the same reason the results still carry the typed text in SearchText rather than a cleaned-up version.

That leaves one point on the display side. A person found by reordered words now carries a SearchText that occurs in neither the name nor the email as a phrase. The present code already returns people matched only by email, whose name does not contain the text, so whatever marks the name probably copes with a miss already, but the email line should be checked as well. The search screen also saves SearchText in its state, and I leave the stored text alone, so a restored search is the one the user typed.

For callers nothing changes in shape. The adapter adds the Contacts list and then the Messages list to its own, so it simply receives people in the new order. Apart from blank text, a person found today is still found, since a name or email holding the whole phrase also holds each of its words. The new work per contact is a few short string searches, and the grade is computed once per person and kept alongside it, rather than again for the sort.

A test should pin down the reordered name, the trailing space, a two-word text where one word is only in the email, and a text with one word that occurs nowhere, which must exclude the person. It should check the order for "an" with the three names above and add "Joanna Anders" to cover the second hit. Finally it should cover blank text in and out of search mode, and confirm that a message is found by its phrase but not by the same words reversed.

@@ -46,6 +46,10 @@
     /// </summary>
     public interface ISearch
     {
+        /// <summary>
+        /// The text as typed. People are found by its words in any order, messages by the whole text;
+        /// setting it searches again.
+        /// </summary>
         string SearchText { get; set; }
         bool IsInSearchMode { get; set; }
         IObservable<SearchResults> WhenSearchResultsChanged { get; }
@@ -70,10 +74,23 @@
     /// <summary>
     /// Searches the signed-in user's contacts and messages and the address book: All takes the
     /// three, Contact the contacts, Native the address book. Outside search mode every contact of
-    /// the category is listed; in search mode an empty text finds nothing.
+    /// the category is listed; in search mode a blank text finds nothing. People are found when
+    /// their name or email holds every typed word, and the closest matches come first.
     /// </summary>
     public class SearchVM : ISearch
     {
+        /// <summary>
+        /// How well a typed word fits a person, from best to worst; the results are sorted by it.
+        /// </summary>
+        private enum Fit
+        {
+            NameStart,
+            WordStart,
+            InName,
+            InEmail,
+            None
+        }
+
         private readonly SearchCategory category;
         private readonly SyncManager sync;
         private readonly ContactsManager contactsManager;
@@ -105,15 +122,16 @@
         public void Reload()
         {
             var text = searchText;
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             var results = new SearchResults();
-            if (!IsInSearchMode || text != "")
+            if (!IsInSearchMode || words.Length > 0)
             {
                 if (category != SearchCategory.Native)
                 {
-                    results.Contacts.AddRange(Find(sync.Storage.GetAllContacts().AllContacts, text).Select(x =>
+                    results.Contacts.AddRange(Find(sync.Storage.GetAllContacts().AllContacts, words).Select(x =>
                         new ContactSearchResult {ContactId = x.Id, SearchText = text, IsEnterpriseContact = x.IsEnterpriseContact}));
                 }
-                if (category == SearchCategory.All && text != "")
+                if (category == SearchCategory.All && words.Length > 0)
                 {
                     results.Messages.AddRange(sync.Storage.OpenMessagesForSearch().Where(x => Has(x.Text, text)).Select(x =>
                     {
@@ -124,7 +142,7 @@
                 if (category != SearchCategory.Contact)
                 {
                     nativeContacts ??= (ChatApp.Instance.Platform as IPlatformContacts)?.GetNativeContacts() ?? new NativeContact[0];
-                    results.NativeContacts.AddRange(Find(nativeContacts, text).Select(x =>
+                    results.NativeContacts.AddRange(Find(nativeContacts, words).Select(x =>
                         new NativeContactSearchResult {NativeContact = x, SearchText = text, IsInvited = LookupContactIdByEmail(x) != null}));
                 }
             }
@@ -132,10 +150,45 @@
         }
 
         /// <summary>
-        /// The contacts whose name or email holds the text, A to Z.
-        /// </summary>
-        private static IEnumerable<T> Find<T>(IEnumerable<T> contacts, string text) where T : BaseContact =>
-            contacts.Where(x => Has(x.DisplayName, text) || Has(x.Email, text)).OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+        /// The contacts whose name or email holds every word, the best fit first and A to Z among
+        /// equals. Without words all contacts fit alike.
+        /// </summary>
+        private static IEnumerable<T> Find<T>(IEnumerable<T> contacts, string[] words) where T : BaseContact =>
+            contacts.Select(x => new {Contact = x, Fit = GetFit(x, words)})
+                .Where(x => x.Fit != Fit.None)
+                .OrderBy(x => x.Fit)
+                .ThenBy(x => x.Contact.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Contact);
+
+        /// <summary>
+        /// The fit of the weakest word, so that one word found nowhere rules the contact out.
+        /// </summary>
+        private static Fit GetFit(BaseContact contact, string[] words) =>
+            words.Select(x => GetFit(contact, x)).DefaultIfEmpty(Fit.NameStart).Max();
+
+        private static Fit GetFit(BaseContact contact, string word)
+        {
+            var name = contact.DisplayName ?? "";
+            var index = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+            if (index == 0)
+            {
+                return Fit.NameStart;
+            }
+            if (index < 0)
+            {
+                return Has(contact.Email, word) ? Fit.InEmail : Fit.None;
+            }
+            // The first hit may lie inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return Fit.WordStart;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Fit.InName;
+        }
 
         private static bool Has(string value, string text) => (value ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
